The daily goals claim test does too much work while it waits. Every step of a wait goes back over the whole request log or collects every object in the view just to read one flag, although neither the marker nor the earlier requests change in between. That cost grows with the size of the view and the length of the session. Make the claim waits and named child lookups cheap, with every check as strict as now. A child that does not exist must still fail the test, and the failure should say which name was missing.

The expensive part of this test is the conditions handed to GameSession.RunUntil. RunUntil presumably advances the game and asks its condition again until it holds, so whatever the lambda does is repeated once per step. Two of those lambdas do far more than they need to. One counts claims over all of GameSession.Server.Requests, and the other calls Child(view, "Text_alreadyGet") just to read activeSelf.

Child is the heavier of the two. It calls GetComponentsInChildren<Transform>(true), which builds an array of every transform under the view, active or not, and only then does First compare names. Even when the wanted object sits near the top, the full array has been gathered. In Unity, reading name also produces a managed string each time, so every comparison costs something too. Doing that once is harmless. Doing it at each step of the last wait means rebuilding the same array to reach the same object.

The log count has a similar shape. The test takes claims as a baseline over everything sent so far, then each step of the first wait recounts the log from the beginning and compares with claims + 1. The entries before the baseline cannot affect the answer, yet each one is compared again. The log probably carries everything since the session opened, so that prefix is likely the larger part.

The main remedy is to do the fixed work once, before the first tap. I look the marker up into a local named claimed and let both the refusal check and the last wait read claimed.activeSelf directly. For the log I remember how many requests exist at that point, in sent, and ClaimsSince(sent) skips that many before counting claims. I considered keeping the baseline and merely moving the count into a helper, but that would tidy the line without removing the repeated comparisons. Skip is cheapest if Requests is a list, which is probable; even over a plain sequence the old entries are only stepped past, not compared.

Child itself is also worth making cheaper, since it is a general helper and each call pays for the full array. Descend checks an object's own name, then its children in order, and stops at the first match. That is the order GetComponentsInChildren delivers, parent before children and depth first, starting with the view's own transform. So if two objects share a name, the same one is chosen. Walking with childCount and GetChild ignores the active state, so a hidden marker is still found. I prefer this to a name dictionary for each view, which would read every name up front and need a rule for duplicates.

Take a log with 40 requests in it when the baseline is taken, one of them an earlier claim. Today claims is 1, the first wait looks for 2 and compares at least 40 entries at each step, and the final assertion expects 3. With the new lines sent is 40, the first wait looks for ClaimsSince(40) to equal 1 and compares only what arrived afterwards, and the final assertion expects 2. Both versions demand exactly one claim after the refused tap and exactly two by the end, so a duplicate claim is caught just as before.

The missing name needs care. At present First throws an InvalidOperationException when nothing matches, and that is what keeps a renamed object from passing quietly. Descend returns null in that case, so Child has to throw by itself. I keep the same exception type, but the message now names the child: asking for "Text_missing" gives "no child named Text_missing", where the present lines give only the general complaint from First. I write the type as System.InvalidOperationException rather than importing the namespace for a single use.

Holding the marker rests on one assumption: the view switches Text_alreadyGet on and off instead of destroying and recreating it when a claim is answered. That is probably so, since both checks read its activeSelf. If it were recreated, the held reference would not hide a fault. The last wait reads the same object and needs it to become active, so a stale one could not satisfy it, and the test would fail instead of passing wrongly.

What the test pins down stays as it is. A claim answered with ret_code 7 leaves the marker inactive, one answered with ret_code 0 makes it active, and each tap sends a single claim. The baseline has to be taken before the button is tapped, otherwise the first claim could fall inside the skipped part. The comment about the second tap also has to change, because it speaks of claims + 2 and the count now starts from zero. A separate test for the helpers seems unnecessary, as these assertions already depend on both of them.

@@ -29,11 +29,45 @@
             "{ \"index\": 1, \"award_state\": 2, \"award_desc\": \"Clear three stages\", \"items\": [ { \"item_id\": 1, \"item_num\": 100 } ] }, " +
             "{ \"index\": 2, \"award_state\": 1, \"award_desc\": \"Win two arena fights\", \"items\": [ { \"item_id\": 1, \"item_num\": 20 } ] } ] } }";
 
+        /// <summary>
+        /// The number of claims among the requests that follow the first <paramref name="sent"/> ones.
+        /// A wait asks this at every step, so the older part of the log is not compared again.
+        /// </summary>
+        static int ClaimsSince(int sent)
+        {
+            return GameSession.Server.Requests.Skip(sent).Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+        }
+
+        /// <summary>
+        /// Depth first, a parent before its children; stops at the first match, null when there is none.
+        /// </summary>
+        static Transform Descend(Transform from, string name)
+        {
+            if (from.name == name)
+            {
+                return from;
+            }
+            for (int i = 0; i < from.childCount; i++)
+            {
+                Transform found = Descend(from.GetChild(i), name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         static GameObject Child(Component view, string name)
         {
             // Inactive children are searched too, so a hidden marker can be checked with
-            // activeSelf; First throws when no child has the name.
-            return view.GetComponentsInChildren<Transform>(true).First(t => t.name == name).gameObject;
+            // activeSelf. A wait should look its object up once, before it starts.
+            Transform found = Descend(view.transform, name);
+            if (found == null)
+            {
+                throw new System.InvalidOperationException("no child named " + name);
+            }
+            return found.gameObject;
         }
 
         [Fact]
@@ -48,21 +82,22 @@
             // 20 is unit 2's item_num, which shows that today's unit fills the slot.
             Assert.Equal("20", view.transform.Find("Panel_awardItem1/Text_goods_num1").GetComponent<UnityEngine.UI.Text>().text);   // today's reward in its slot
             Assert.True(Child(view, "Button_daily_get").activeSelf, "today's reward is not offered");
+            // The marker is found once, so the wait for it only reads its flag.
+            GameObject claimed = Child(view, "Text_alreadyGet");
             // Claims are counted from here, so requests sent earlier do not affect the checks.
-            int claims = GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD);
+            int sent = GameSession.Server.Requests.Count();
             // The reply is queued before the tap, so this claim gets ret_code 7.
             GameSession.Reply("RET_DYNAMIC_ACTIVITY_GET_AWARD", "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 7 } }");
             GameSession.Click("Button_daily_get");
-            Assert.True(GameSession.RunUntil(() => GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD) == claims + 1), "no claim was sent");
+            Assert.True(GameSession.RunUntil(() => ClaimsSince(sent) == 1), "no claim was sent");
             // The wait lets the refused reply arrive before the check that nothing was marked.
             Player.Host.Wait(10);
-            Assert.False(Child(view, "Text_alreadyGet").activeSelf, "a refused claim was shown as claimed");
-            // The second tap gets ret_code 0, so the claim is granted and the count rises to
-            // claims + 2.
+            Assert.False(claimed.activeSelf, "a refused claim was shown as claimed");
+            // The second tap gets ret_code 0, so the claim is granted and the count rises to 2.
             GameSession.Reply("RET_DYNAMIC_ACTIVITY_GET_AWARD", "{ \"type\": \"MsgPb.RetDynamicActivityGetAward\", \"fields\": { \"ret_code\": 0 } }");
             GameSession.Click("Button_daily_get");
-            Assert.True(GameSession.RunUntil(() => Child(view, "Text_alreadyGet").activeSelf), "the claim was not shown");
-            Assert.Equal(claims + 2, GameSession.Server.Requests.Count(r => r == Command.REQ_DYNAMIC_ACTIVITY_GET_AWARD));
+            Assert.True(GameSession.RunUntil(() => claimed.activeSelf), "the claim was not shown");
+            Assert.Equal(2, ClaimsSince(sent));
         }
 
         // Tabs: a past day shows its claimed goal; the day after tomorrow can't be chosen yet.
